Saving a device configuration only works when the control device settings SM_EOL, FP_LButton, FP_RButton and FP_TButton are held as exact 32-bit integers. The same number held as a 64-bit integer, or as decimal text, makes the save fail with an InvalidCastException, although its meaning is clear. Settings that have passed through a serializer or a text field easily end up in those forms. Please let these four settings be given in either form as well. Values that do not stand for a 32-bit whole number must keep failing as they do today, and never be rounded, truncated or replaced by zero.

The control device settings arrive in a dictionary whose values are plain objects. For each of SM_EOL, FP_LButton, FP_RButton and FP_TButton the code checks that the key is present and then casts the value with (int). Because the value is typed as object, that cast is an unboxing, and unboxing does not convert between numeric types. The existing comment says as much: the value has to be a boxed int exactly, and a long throws.

That rule is stricter than the data deserves. A dictionary of objects says nothing to its producer about which numeric type is expected, and a wrong guess only shows up at run time. Whoever fills it probably does so with ints today, but a general-purpose JSON reader commonly yields long for whole numbers, and a value taken from a text field is a string. In both cases the number is perfectly good and only its box is wrong.

Two inputs show the difference. With FP_LButton held as the long 3, the present cast throws InvalidCastException; afterwards the setting becomes 3. With SM_EOL held as the text "13", the present cast throws as well; afterwards it becomes 13. An int 3 gives 3 both before and after, and a missing key still leaves the stored value alone because the ContainsKey checks stay in place.

The obvious shortcut is Convert.ToInt32 on each value, but it is too generous. It turns null into 0, rounds 2.6 to 3 and turns true into 1. Today all three of those fail, and silently storing a made-up number for a button is worse than a visible error. So I want a small conversion that recognises just the two extra forms and leaves everything else to the same (int) cast as now. All four settings go through it, so that they cannot drift apart in what they accept.

Keeping that cast as the fallback also settles the failure behaviour. A long is converted only when it lies between int.MinValue and int.MaxValue, so 2147483648 falls through and throws InvalidCastException rather than wrapping to a negative number. Text is converted only when it parses completely, so "abc", "2.5" and the empty string fall through to the same exception. A null value matches neither form and still ends in the NullReferenceException that unboxing null gives. No caller has to learn a new exception type.

For text I parse with NumberStyles.Integer and the invariant culture. This permits a leading sign and surrounding white space, so " 7 " gives 7 and "-1" gives -1, while thousands separators and hexadecimal notation are refused. Being independent of the regional settings matters because the same saved text should mean the same number on every machine. It needs the System.Globalization import, which is part of the standard library.

I considered covering short, byte, uint and the rest too. I see no equally likely source for them, and each one widens the contract, so I leave them failing as before; another case is easy to put in if a real need turns up. The comment above the casts becomes false once long is accepted, so it has to describe the new rule, and the summary at the top of the source should mention it too, since that is where somebody filling the dictionary would look. The class is registered in the container as the IDeviceConfigurationWriter implementation, and neither its constructor nor Save changes shape, so that registration keeps working untouched.

A test should save with each of the four keys as an int, as a long and as text, and check the number that reaches SetConfiguration. It should also pin the refusals: 2147483648 as a long, "abc", the double 2.6 and true should each throw InvalidCastException, and null should throw NullReferenceException. The bounds int.MinValue and int.MaxValue held as longs deserve a case each, since an off-by-one in the range check would show only there. One more case with a key left out confirms that the stored value survives.

@@ -5,7 +5,8 @@
  * InteractiveUpdate, and a change of selected control device triggers a forced notification after
  * the save. Two values go straight to the current user's registry instead: the options DWORD under
  * BHRecorderKeyPath and the connection port under TotalSpeechKeyPath. Fields not touched here keep
- * the values read at the start of Save.
+ * the values read at the start of Save. The whole-number control device settings may be given as
+ * an int, as a long in the int range or as decimal text; any other value makes the save fail.
  */
 using TalraLio.Common.Devices.Accessors;
 using TalraLio.Devices.Configuration.Factories;
@@ -13,6 +14,7 @@
 using TalraLio.Interop2;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalraLio.Devices.Configuration.Writers
@@ -112,23 +114,23 @@
             // A null dictionary throws at the first lookup.
             IDictionary<string, object> controlDeviceValues = deviceConfiguration.ControlDeviceSettings;
 
-            // The int casts unbox, so each value must be a boxed int exactly; a long or any other
-            // type throws InvalidCastException. The string casts accept null.
+            // The whole-number settings may be held as an int, as a long in the int range or as
+            // decimal text; ToWholeNumber throws for anything else. The string casts accept null.
             if (controlDeviceValues.ContainsKey("SM_EOL"))
             {
-                configuration.SM_EOL = (int)controlDeviceValues["SM_EOL"];
+                configuration.SM_EOL = ToWholeNumber(controlDeviceValues["SM_EOL"]);
             }
             if (controlDeviceValues.ContainsKey("FP_LButton"))
             {
-                configuration.FP_LButton = (int)controlDeviceValues["FP_LButton"];
+                configuration.FP_LButton = ToWholeNumber(controlDeviceValues["FP_LButton"]);
             }
             if (controlDeviceValues.ContainsKey("FP_RButton"))
             {
-                configuration.FP_RButton = (int)controlDeviceValues["FP_RButton"];
+                configuration.FP_RButton = ToWholeNumber(controlDeviceValues["FP_RButton"]);
             }
             if (controlDeviceValues.ContainsKey("FP_TButton"))
             {
-                configuration.FP_TButton = (int)controlDeviceValues["FP_TButton"];
+                configuration.FP_TButton = ToWholeNumber(controlDeviceValues["FP_TButton"]);
             }
             if (controlDeviceValues.ContainsKey("SerialPort"))
             {
@@ -154,6 +156,28 @@
         }
 
         /// <summary>
+        /// Reads a whole-number control device setting. An int is taken as it is; a long in the int
+        /// range and decimal text such as "3" are converted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToWholeNumber(object value)
+        {
+            switch (value)
+            {
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+                // The invariant culture makes the same text mean the same number on every machine.
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+                default:
+                    // Anything but an int fails in this cast, so that no value is rounded, cut off
+                    // or read as zero: InvalidCastException, or NullReferenceException for null.
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
         /// Set the audio settings
         /// </summary>
         private void SetAudioSettings(ref CONFIGURATION_DATA configuration, IDeviceConfiguration deviceConfiguration)
